Copying a set of databases from one instance means each caller loops over this consumer one database at a time. Every package generation, status poll, install and package delete opens and closes its own service client. Nothing stops a batch from holding the same database twice or a blank name, and that only shows up after earlier packages have already started. Callers need batch forms of generate, poll, install and delete, using one client per batch. Bad database lists should be rejected before anything is sent, and results should come back keyed by database or task.

Every public method of the consumer follows the same pattern. It builds a fresh DatabaseServiceClient, runs one service call through UsingServiceClient.Do, and returns the captured value. For one database that is fine. The documentation of GetDatabases, though, says the list is needed when selecting multiple databases for a package. The usual flow runs GetDatabases, then GenerateDatabasePackage, then GetTaskStatus, then InstallDatabasePackage and finally DeleteDatabasePackage. So a caller copying several databases has to wrap that whole chain in its own loops. Each iteration builds a proxy, possibly rewrites its endpoint address from SoldavikIP, opens a channel and disposes it again.

The second weakness is validation. GenerateDatabasePackage passes the database name straight to the service. If the caller's list contains "ACME_HR" and "acme_hr", two packages of the same database get generated. SQL Server database names usually compare case-insensitively, so these are the same database. A blank name is only rejected by the back end, and by then the earlier names in the loop are already generating. Nothing in the consumer today checks a set of names as a whole.

I want four batch operations next to their single counterparts: generate packages for many databases, read many task statuses, install many packages, and delete many packages. Each one builds one client and issues all of its calls inside one UsingServiceClient.Do lambda. The lambda is an action over the client, and the existing methods already use it that way with expression bodies. A statement body with a foreach fits the same signature, so no new plumbing is needed.

I considered a full copy workflow that generates, polls until finished, installs and cleans up. That would mean deciding when a TaskProgress counts as finished, and this code only shows that it carries Logs. Guessing at completion fields is worse than leaving the orchestration to the caller. The batch methods stay thin. They mirror the existing service operations and keep the same parameters and defaults, so callers can build their own orchestration with fewer round trips and clearer inputs.

Validation goes into a single private helper in the Helpers region, beside BuildClient. It takes the names and the parameter name, throws ArgumentNullException for a null sequence, and throws ArgumentException for a blank name. It also throws ArgumentException when a name repeats, using a HashSet with StringComparer.OrdinalIgnoreCase. It returns the names as a list, so the sequence is enumerated only once and the service loop walks a materialised copy. It throws on duplicates rather than silently dropping them. For generation, dropping would be harmless. For installation the keys are target names mapped to different generation task ids, and dropping one of "BOR" and "bor" would silently lose a package. Treating both cases the same keeps the rule easy to state.

The important ordering point is that validation runs before BuildClient is called. Bad input therefore never produces a partial batch. Take the list "ACME_HR", "acme_hr" on instance 1. Today a caller looping over GenerateDatabasePackage gets two different task ids and two packages. With the batch method the helper throws ArgumentException with "Database acme_hr is listed more than once!" and the service is never contacted. With "ACME_HR", "ACME_FIN", "ACME_OPS", one client issues three GenerateDatabasePackage calls. The result is a dictionary with three entries mapping each name to its task id, and lookups ignore case.

A service fault in the middle of a batch is different. UsingServiceClient.Do propagates the service's fault exceptions today, since CancelAction and DeleteFiles are expected to surface FaultException. The batch methods do not catch anything. If the second of three generations faults, the exception reaches the caller and the first package keeps generating on the back end. I document this in code comments above the service loop. Swallowing faults per item would change the error behaviour callers rely on from the single methods, and it would invent a reporting shape for failures that the service contract does not define.

For statuses, the input is a dictionary from task id to the last log index the caller has seen. GetTaskStatus exists to fetch only newer logs through logIndex. A batch form that always passed 0 would resend the whole log of every task on every poll. Taking the indexes per task keeps incremental polling working. An empty dictionary returns an empty result without building a client. A null dictionary throws ArgumentNullException, because there is nothing meaningful to return for it.

Installation takes a dictionary from target database name to package generation task id, plus one processorUrl, strategy and overwrite value for the whole batch. This matches copying several databases from one origin with one processor. The defaults stay the same as InstallDatabasePackage: ComplextWithCompanies and no overwrite. Existing targets are left alone unless the caller asks otherwise. The keys go through the same name helper. Dictionary keys are already unique by ordinal comparison, but case variants are not caught by that.

Deletion takes task ids and removes repeats with a HashSet<Guid> before calling the service. Deleting the same package twice would probably fault on the second call, and by then the first delete has already happened. Here I deliberately do not treat any id specially, including Guid.Empty. Every distinct id reaches DeleteDatabasePackage exactly as the single method would send it.

The results come back as Dictionary types from System.Collections.Generic, which is already imported. The name-keyed dictionaries use OrdinalIgnoreCase so that looking up "acme_hr" finds "ACME_HR". ArgumentException and StringComparer come from System, also already imported, so no new using directive is needed. I use string literals for parameter names rather than nameof, which matches how the file builds strings with string.Format instead of newer syntax.

None of the existing methods change. GenerateDatabasePackage, GetTaskStatus, InstallDatabasePackage and DeleteDatabasePackage keep their signatures, defaults and return values. The example program's single-database chain and the existing tests behave exactly as before. BuildClient is untouched, so a batch still honours SoldavikIP. The endpoint address, service path and wire calls are the same operations the single methods use, so the service contract is unaffected. I also extend the GetDatabases summary to point at the batch generation, since that comment is where the multi-database need is stated.

Tests should pin down several behaviours. A duplicate name differing only by case throws ArgumentException before any package is generated, and so does a blank name. Null inputs throw ArgumentNullException. Empty inputs return empty dictionaries. The generation result maps each name to the id the service returns and can be read back with different casing. Install passes the shared processorUrl, strategy and overwrite to every call. Status polling passes each task's own log index. Delete sends a repeated id only once. A fault on a later item should still surface as the same FaultException type the single method raises.

@@ -47,6 +47,34 @@
             return taskId;
         }
 
+        /// <summary>
+        /// Generates one database package per database on the same sql instance, using a single service client
+        /// </summary>
+        /// <param name="sqlInstanceId">The id of the sql instance where the databases to package reside</param>
+        /// <param name="databases">The databases to package (non blank and unique, case insensitive)</param>
+        /// <param name="strategy">The package type (with or without companies info), applied to every package</param>
+        /// <returns>Returns the package creation task id of each database, keyed by database name (case insensitive)</returns>
+        public Dictionary<string, Guid> GenerateDatabasePackages(int sqlInstanceId, IEnumerable<string> databases, DatabaseDeploymentStrategy strategy = DatabaseDeploymentStrategy.ComplextWithCompanies)
+        {
+            var names = ValidateDatabaseNames(databases, "databases");
+            var taskIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+            {
+                return taskIds;
+            }
+
+            // Names are validated before the client is built, so bad input never starts a partial batch.
+            // A service fault part way propagates; packages already requested keep generating on the back end.
+            UsingServiceClient.Do(BuildClient(), client =>
+            {
+                foreach (var name in names)
+                {
+                    taskIds[name] = client.GenerateDatabasePackage(sqlInstanceId, name, strategy);
+                }
+            });
+            return taskIds;
+        }
+
 
         /// <summary>
         /// Gets the task progress for a database task
@@ -62,6 +90,35 @@
             // from the start.
             UsingServiceClient.Do(BuildClient(), client => taskProgress = client.GetTaskStatus(sqlInstanceId, taskId,logIndex ));
             return taskProgress;
+        }
+
+        /// <summary>
+        /// Gets the task progress for several database tasks on the same sql instance, using a single service client
+        /// </summary>
+        /// <param name="sqlInstanceId">The sql instance where the database tasks are executing</param>
+        /// <param name="logIndexes">The task ids to poll, each with the last log index already displayed for it (0 for all logs)</param>
+        /// <returns>Returns the task progress of each task, keyed by task id</returns>
+        public Dictionary<Guid, TaskProgress> GetTaskStatuses(int sqlInstanceId, IDictionary<Guid, int> logIndexes)
+        {
+            if (logIndexes == null)
+            {
+                throw new ArgumentNullException("logIndexes");
+            }
+
+            var statuses = new Dictionary<Guid, TaskProgress>();
+            if (logIndexes.Count == 0)
+            {
+                return statuses;
+            }
+
+            UsingServiceClient.Do(BuildClient(), client =>
+            {
+                foreach (var entry in logIndexes)
+                {
+                    statuses[entry.Key] = client.GetTaskStatus(sqlInstanceId, entry.Key, entry.Value);
+                }
+            });
+            return statuses;
         }
 
 
@@ -84,6 +141,40 @@
             return taskId;
         }
 
+        /// <summary>
+        /// Installs several database packages to a specific sql instance, using a single service client
+        /// </summary>
+        /// <param name="sqlInstanceId">The sql instance id on the soldavik back end to deliver to</param>
+        /// <param name="packages">The target database names (non blank and unique, case insensitive) mapped to their package generation task ids</param>
+        /// <param name="processorUrl">The relative path to the processor VHD used on origin, shared by all packages</param>
+        /// <param name="strategy">The delivery type (with or without custom tables/rows), applied to every package</param>
+        /// <param name="overwrite">Whether existing target databases are overwritten, applied to every package</param>
+        /// <returns>Returns the install task id of each target database, keyed by database name (case insensitive)</returns>
+        public Dictionary<string, Guid> InstallDatabasePackages(int sqlInstanceId, IDictionary<string, Guid> packages, string processorUrl, DatabaseDeploymentStrategy strategy = DatabaseDeploymentStrategy.ComplextWithCompanies, bool overwrite = false)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            var names = ValidateDatabaseNames(packages.Keys, "packages");
+            var taskIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+            {
+                return taskIds;
+            }
+
+            // A service fault part way propagates; installs already requested keep running on the back end.
+            UsingServiceClient.Do(BuildClient(), client =>
+            {
+                foreach (var name in names)
+                {
+                    taskIds[name] = client.InstallDatabasePackage(sqlInstanceId, name, processorUrl, packages[name], strategy, overwrite);
+                }
+            });
+            return taskIds;
+        }
+
        
 
         /// <summary>
@@ -94,6 +185,33 @@
         public void DeleteDatabasePackage(int sqlInstanceId, Guid packageGenerationTaskId)
         {
             UsingServiceClient.Do(BuildClient(), client => client.DeleteDatabasePackage( sqlInstanceId,  packageGenerationTaskId));
+        }
+
+        /// <summary>
+        /// Deletes several database packages on the same sql instance, using a single service client
+        /// </summary>
+        /// <param name="sqlInstanceId">The id of the sql instance where the packages reside</param>
+        /// <param name="packageGenerationTaskIds">The package generation task ids; repeated ids are deleted once</param>
+        public void DeleteDatabasePackages(int sqlInstanceId, IEnumerable<Guid> packageGenerationTaskIds)
+        {
+            if (packageGenerationTaskIds == null)
+            {
+                throw new ArgumentNullException("packageGenerationTaskIds");
+            }
+
+            var ids = new HashSet<Guid>(packageGenerationTaskIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            UsingServiceClient.Do(BuildClient(), client =>
+            {
+                foreach (var id in ids)
+                {
+                    client.DeleteDatabasePackage(sqlInstanceId, id);
+                }
+            });
         }
 
         /// <summary>
@@ -262,7 +380,7 @@
 
         /// <summary>
         /// Calls a web service method that returns from the environment sql server engine the list of databases that are candidate for copy 
-        /// We need this from MASTER perspective when selecting multiple databases for package
+        /// We need this from MASTER perspective when selecting multiple databases for package (see GenerateDatabasePackages)
         /// </summary>
         /// <param name="environmentId">The soldavik/sql instance id where this is executed</param>
         /// <param name="companyId">The company id to get databases from</param>
@@ -382,6 +500,30 @@
         }
         #region Helpers
 
+        private static List<string> ValidateDatabaseNames(IEnumerable<string> databases, string paramName)
+        {
+            if (databases == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var database in databases)
+            {
+                if (string.IsNullOrWhiteSpace(database))
+                {
+                    throw new ArgumentException("Database names cannot be empty!", paramName);
+                }
+                if (!seen.Add(database))
+                {
+                    throw new ArgumentException(string.Format("Database {0} is listed more than once!", database), paramName);
+                }
+                names.Add(database);
+            }
+            return names;
+        }
+
         private DatabaseServiceClient BuildClient()
         {
 
